The subsystem button checks only ever exercise the "视频" button. The hover colour, the click that reaches the name label and the status-bar message are never checked for "门禁" or "报警", so a button that is wired differently from its siblings would pass unnoticed. Nothing checks that hovering one button leaves the others alone, or that a second click replaces the status message instead of keeping the first. The suite should cover every subsystem button the window builds, and those interactions between buttons, so that regressions in any one button or in the status bar show up.

The last test finds the button whose `SubSystemName` is "视频" and checks three things. Entering it with the mouse turns `groupPanelBack` to the 207, 228, 247 highlight. Leaving it brings back `Color.Transparent`. Clicking `labelSystemName` puts "视频" in the status bar without the message panel running into `dateTimePanel`. The first test pins the button set to "门禁", "视频" and "报警" in that order, but only the middle one is ever driven. Each button probably comes from the same `SubSystemButton` class. Even so, each one is built and placed separately, so a button whose label does not pass its click on, or whose name is wider and pushes the message into the clock, is untested today.

The cheapest way to widen this is to make the existing case a `[Theory]` with one `InlineData` per subsystem name and look the button up by the parameter. A loop inside one `[Fact]` could do the same, but a theory starts a fresh main window through `Harness.WithMain` for every name. A failure then names the subsystem, and a status message left over from an earlier button cannot hide a problem. Under the present lines the only status message ever asserted is "视频". With the theory, the "门禁" case expects `Harness.StatusMessage(form)` to return "门禁" and the "报警" case expects "报警". Each case also repeats the colour and overlap checks. xUnit's `Theory` and `InlineData` sit in the `Xunit` namespace the file already imports.

The expression that gathers buttons from every `FlowLayoutPanel` appears twice already, and the new test needs it a third time. I pull it into a private static helper that takes a `Control`. The form passed to the `WithMain` callback is probably a `Form`, so it converts implicitly. That way the first test's ordering check and the lookups in the other tests cannot drift apart. The comment above the first test's gathering line still describes what happens. I reword it slightly so it points at the helper. Reading `groupPanelBack` through `Harness.Field` is also repeated, so a second small helper returns that panel.

Two interactions are still missing. The first is that hovering one button should change only that button. I do not assume the untouched buttons start out `Transparent`, because the initial style may be whatever the designer left. Instead I record each neighbour's ARGB before the mouse enters the first button and compare it afterwards. That checks "unchanged" without guessing at a starting value. The hovered button itself is still expected to show the 207, 228, 247 highlight, as in the existing test.

The second is that clicking the first button and then the third should leave the third button's name in the status bar. The expected value is taken from `buttons[2].SubSystemName` rather than a literal, so the test is about replacement and not about one name. With the present order that is "报警", and the message must not be "门禁" or "门禁" joined to "报警". After the replacement the message panel must still not intersect the clock. A longer name replacing a shorter one is exactly where a panel that never re-measures could start to overlap.

As for edge cases, the theory's `First` lookup throws if a name is missing. That is a clearer failure than an assertion on a null button, and the first test already guards the full set. The new test indexes `buttons[0]` and `buttons[2]`, which depends on the first test's three-button invariant. If that set ever shrinks, both tests fail together, which is acceptable. `Skip` comes from `System.Linq`, already imported.

Nothing in the existing checks is loosened. The "视频" case keeps every assertion it has today, and the two new cases add the same assertions for the other names. The new test only adds assertions. The control-board test is untouched. Each new `Harness.Call` uses a method name the file already calls this way ("OnMouseEnter", "OnMouseLeave", "OnClick"), so the harness needs no new capability.

What the tests then pin down: every subsystem button highlights and clears, every label forwards its click, hovering is local to one button, and the status bar shows the most recent click without overlapping the clock.

@@ -26,9 +26,9 @@
                 Assert.Equal("监狱安防集成平台", Harness.Tree(form).Nodes[0].Text);
                 Assert.Contains("年", Harness.Field<Label>(form.statusInfo, "dateTimePanel").Text);
                 Assert.True(form.ipControlForm.ControlBoard.Visible);
-                // Buttons are gathered from every FlowLayoutPanel on the form, and the expected
-                // array fixes their order as well as their names.
-                SubSystemButton[] buttons = form.Controls.OfType<FlowLayoutPanel>().SelectMany(p => p.Controls.OfType<SubSystemButton>()).ToArray();
+                // SubSystemButtons gathers them from every FlowLayoutPanel on the form, and the
+                // expected array fixes their order as well as their names.
+                SubSystemButton[] buttons = SubSystemButtons(form);
                 Assert.Equal(new[] { "门禁", "视频", "报警" }, buttons.Select(b => b.SubSystemName).ToArray());
             });
         }
@@ -66,13 +66,16 @@
             });
         }
 
-        [Fact]
-        public void SubsystemButtonHighlightsUnderTheMouseAndItsClickShowsItsName()
+        [Theory]
+        [InlineData("门禁")]
+        [InlineData("视频")]
+        [InlineData("报警")]
+        public void SubsystemButtonHighlightsUnderTheMouseAndItsClickShowsItsName(string name)
         {
             Harness.WithMain(form =>
             {
-                SubSystemButton button = form.Controls.OfType<FlowLayoutPanel>().SelectMany(p => p.Controls.OfType<SubSystemButton>()).First(b => b.SubSystemName == "视频");
-                DevComponents.DotNetBar.Controls.GroupPanel back = Harness.Field<DevComponents.DotNetBar.Controls.GroupPanel>(button, "groupPanelBack");
+                SubSystemButton button = SubSystemButtons(form).First(b => b.SubSystemName == name);
+                DevComponents.DotNetBar.Controls.GroupPanel back = Back(button);
                 Harness.Call(button, "OnMouseEnter", System.EventArgs.Empty);
                 // Colors are compared by ToArgb because Color equality also compares how the color
                 // was named, so equal ARGB values could still differ.
@@ -83,10 +86,42 @@
                 // The click goes to the name label inside the button, so the label has to pass it
                 // on for the status message to appear.
                 Harness.Call(Harness.Field<Label>(button, "labelSystemName"), "OnClick", System.EventArgs.Empty);
-                Assert.Equal("视频", Harness.StatusMessage(form));
+                Assert.Equal(name, Harness.StatusMessage(form));
                 // The message panel must not overlap the clock once the new text is shown.
                 Assert.False(Harness.Field<Label>(form.statusInfo, "messagePanel").Bounds.IntersectsWith(Harness.Field<Label>(form.statusInfo, "dateTimePanel").Bounds));
             });
         }
+
+        [Fact]
+        public void OnlyTheHoveredButtonHighlightsAndTheLastClickReplacesTheMessage()
+        {
+            Harness.WithMain(form =>
+            {
+                SubSystemButton[] buttons = SubSystemButtons(form);
+                // The neighbours' colors are recorded first, so the check does not depend on what
+                // back color the designer gave them.
+                int[] before = buttons.Skip(1).Select(b => Back(b).Style.BackColor.ToArgb()).ToArray();
+                Harness.Call(buttons[0], "OnMouseEnter", System.EventArgs.Empty);
+                Assert.Equal(Color.FromArgb(207, 228, 247).ToArgb(), Back(buttons[0]).Style.BackColor.ToArgb());
+                Assert.Equal(before, buttons.Skip(1).Select(b => Back(b).Style.BackColor.ToArgb()).ToArray());
+                Harness.Call(buttons[0], "OnMouseLeave", System.EventArgs.Empty);
+
+                // A second click replaces the first name instead of keeping or appending to it.
+                Harness.Call(Harness.Field<Label>(buttons[0], "labelSystemName"), "OnClick", System.EventArgs.Empty);
+                Harness.Call(Harness.Field<Label>(buttons[2], "labelSystemName"), "OnClick", System.EventArgs.Empty);
+                Assert.Equal(buttons[2].SubSystemName, Harness.StatusMessage(form));
+                Assert.False(Harness.Field<Label>(form.statusInfo, "messagePanel").Bounds.IntersectsWith(Harness.Field<Label>(form.statusInfo, "dateTimePanel").Bounds));
+            });
+        }
+
+        private static SubSystemButton[] SubSystemButtons(Control form)
+        {
+            return form.Controls.OfType<FlowLayoutPanel>().SelectMany(p => p.Controls.OfType<SubSystemButton>()).ToArray();
+        }
+
+        private static DevComponents.DotNetBar.Controls.GroupPanel Back(SubSystemButton button)
+        {
+            return Harness.Field<DevComponents.DotNetBar.Controls.GroupPanel>(button, "groupPanelBack");
+        }
     }
 }
